Make.Frames is meant to give a script blank frames wherever its sprites were left empty, but it only fills a Sprite[] field whose value is null. If a script declares its frame array with a fixed length, or as an empty array, the helper leaves it alone. The script then animates with missing sprites, or with no frames at all, although the same field left null would have worked. Every empty sprite array should come out usable: an empty one gets the usual number of frames, and a sized one keeps its length with every empty slot filled.

Make.Frames walks the public instance fields of a component. It hands out three kinds of defaults: a Sprite[] field gets Player.Sprites(f.Name, count), a Sprite field gets Player.Sprite(f.Name), and a float whose name contains "delay" gets 0.1 when it is zero. For the Sprite[] case the only test is `f.GetValue(script) == null`. So the helper fills only an array that was never created. An array that exists but holds nothing is treated like one a designer has already filled.

That is the gap. A script can declare `public Sprite[] frames = new Sprite[3];` because its code expects exactly three frames, or `= new Sprite[0];` to avoid null checks. In both cases the field is not null after AddComponent, so Frames skips it. The scene script then reads null sprites out of its array, or finds nothing to cycle through. The summary comment promises blank frames for every Sprite[] field, and the check keeps that promise only for the null case. Callers such as the spoon and the rattle drum set-ups rely on Frames to make a component animate without wiring each field by hand. So the set-up silently depends on how each script happens to declare its arrays, which is not what a test author should have to know.

Here is what I want, field by field. A null or zero-length array gets count blank frames, as a null one does today. An array with a length keeps that length, because the script may index it up to a fixed bound, and each null slot gets a blank frame. Slots that already hold a sprite stay as they are. This mirrors the editor: a designer drags a sprite into every slot of the array the script shows, and leaves the slots already set untouched.

I could widen the condition in the existing one-line `if` to `null or Length == 0`. That fixes the empty array but not the sized-and-unfilled one, and it would still overwrite nothing in a partial array. Handling slots needs a loop. That does not fit the one-line style of the other two rules, so I move the array rule into a small private static helper beside Frames. It takes the current array, the field name and count, and returns the array to store. The loop line then always writes the helper's result back into the field. When the array is already full, the helper returns the same reference, so writing it back changes nothing a caller could see.

For the blanks in a sized array I call Player.Sprites(name, frames.Length) once and copy entry i into slot i where that slot is null. Each slot then gets the same blank frame it would have had if the whole array had been generated at that length, and the names stay predictable. I use `All` from System.Linq, which the file already imports, for the fully-filled shortcut. That way a complete array does not cause an extra batch of blank sprites.

Some examples. `public Sprite[] frames;` with count 2 gives two blank frames, today and after the fix. `public Sprite[] frames = new Sprite[3];` with the default count of 6 stays as three nulls today; after the fix it holds three blank frames, still of length 3. An empty array with count 6 stays empty today and gets six frames after. An array [a, null] becomes [a, second blank]. A fully wired array is returned unchanged.

The Sprite and delay rules stay exactly as they are, and so do the signature and the return of the script. Existing callers pass components whose arrays are null, so they get the same frames as before. The summary comment has to say how empty and sized arrays are treated, since "left empty" now covers them too. Elsewhere in the program, I should probably still check that no test relies on a pre-sized array staying full of nulls, though that would be an odd thing to assert.

A test should pin down three cases: a component with a pre-sized Sprite[] gets non-null sprites in every slot and keeps its length; an empty array gets count frames; and a sprite already placed in a slot is the same object afterwards.

@@ -63,16 +63,33 @@
         cam.AddComponent<Camera>();
     }
 
-    /// <summary>Blank frames for every public Sprite[] field and a blank sprite for every Sprite field left empty.</summary>
+    /// <summary>
+    /// Blank frames for every public Sprite[] field and a blank sprite for every Sprite field left empty.
+    /// An array that is missing or empty gets count frames; an array given a length keeps that length and
+    /// gets a blank frame in each empty slot, as a designer would drag one into every slot.
+    /// </summary>
     public static T Frames<T>(T script, int count = 6) where T : Component
     {
         foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
-            if (f.FieldType == typeof(Sprite[]) && f.GetValue(script) == null) f.SetValue(script, Player.Sprites(f.Name, count));
+            if (f.FieldType == typeof(Sprite[])) f.SetValue(script, FillFrames((Sprite[])f.GetValue(script), f.Name, count));
             if (f.FieldType == typeof(Sprite) && f.GetValue(script) == null) f.SetValue(script, Player.Sprite(f.Name));
             if (f.FieldType == typeof(float) && f.Name.ToLowerInvariant().Contains("delay") && (float)f.GetValue(script) == 0) f.SetValue(script, 0.1f);
         }
         return script;
+    }
+
+    /// <summary>The frames for an array field: count blank frames when it is missing or empty, else the array with its empty slots filled.</summary>
+    static Sprite[] FillFrames(Sprite[] frames, string name, int count)
+    {
+        if (frames == null || frames.Length == 0) return Player.Sprites(name, count);
+        if (frames.All(s => s != null)) return frames;
+        Sprite[] blanks = Player.Sprites(name, frames.Length);
+        for (int i = 0; i < frames.Length; i++)
+        {
+            if (frames[i] == null) frames[i] = blanks[i];
+        }
+        return frames;
     }
 }
 
